A metric in the crawl event can only take one recorded duration. Timing a second piece of work under the same metric name throws once that work has already run, so a step done in batches or retries cannot be reported as a whole.

Let callers build a metric up during the crawl, by timing several pieces of work or adding plain amounts, and have the event carry the sum on top of any value logged for that metric. Registering a deferred metric value should discard what was built up before it. Unknown names stay rejected, and existing logging calls keep behaving as they do.

The metric side of this logger assumes that each name is settled by one call. LogMetricValueOnFlush stores a factory through the dictionary indexer, so a later registration replaces an earlier one. LogDuration measures an action and stores the seconds with Add, which refuses a key that is already present. Neither offers a way to say that a figure is made of several parts, which is an awkward gap for a class whose job is to summarise a whole crawl in one event.

The refusal also comes late. Add sits in the finally block of LogDuration, so the action has already run by the time the duplicate name is noticed. If the action itself has thrown, the ArgumentException from Add takes the place of the original exception. A caller who times work in batches therefore gets the side effects of the second batch, loses its duration, and sees an error about dictionary keys.

Take InitialDeleteDurationInSeconds, a name the crawl command handler already times. Suppose two deletes run under it, one of 2 seconds and one of 3. Today the first call stores 2, and the second performs its delete and then throws ArgumentException. With the new AddDuration, the first call leaves a running total of 2, the second raises it to 5, and the event carries 5. Each call still returns its own duration, 2 and then 3.

The most direct alternative is to make LogDuration itself sum repeated calls. I prefer not to, because its present contract treats a second recording as a mistake, and silently summing would hide an accidental duplicate in existing code. A caller who wants accumulation should say so. So LogDuration keeps its Add and its exception, and accumulation gets its own entry points: AddDuration for timed work and AddToMetric for plain amounts such as a number of requests.

Another route is to keep everything in _loggedMetricValues and replace the entry with a new sum each time. That goes wrong when the entry holds a factory. Reading it early would freeze a value that is meant to be resolved when the event is written, and wrapping it in another factory would grow a chain of nested calls with every added amount. A separate dictionary of plain doubles, _metricTotals, avoids both problems: the factory stays untouched until the flush, and a total costs one number however many amounts go into it.

WriteLogEntry then has two cases. For a metric with a logged value, it writes that value plus the running total, where a missing total counts as 0, so a metric nobody accumulates gets the same figure as before. For a metric that has only a total, a second loop writes the total alone. Skipping names already handled in the first loop matters, since otherwise the total would overwrite the sum. It also means each factory is still read once per event.

As an example of the mixed case, suppose TotalRequests has a deferred value that yields 10 at flush, and 3 is added after that registration. Under the new lines the event carries 13. If the factory yields 12 by the time the event is written, the event carries 15, because the logged part is still read at that moment. With the present lines the caller would have to fold the extra 3 into the closure by hand.

The order of calls needs a rule where a deferred value meets an existing total. The handler registers factories returning 0 for several metrics, InitialDeleteDurationInSeconds among them, which reads as stating that the metric is zero for that crawl. If an older total survived such a registration, a metric set to 0 could still come out as 5. So LogMetricValueOnFlush drops the total, which extends its present habit of replacing what came before. Amounts added afterwards count on top: after 0 is registered, adding 4 gives 4.

I remove the total only after the new LoggedValue has been stored. Its constructor probably rejects a null factory, and in that order a failed registration leaves the accumulated figure alone. LogDuration needs no such step: it records its value next to the total and the event adds the two. The comment beside Add should say that a running total does not count as a recorded value, since otherwise a reader could expect the exception there as well.

Name checking has to apply to the new methods too, and in AddDuration it must come before the action runs, so that a mistyped name does not cost a completed piece of work. That would make four copies of the same test, so I move it into EnsureKnownMetric with the exception type and message text unchanged. AddDuration records in a finally block, so a failing action still contributes its time. The name is already validated by then, so the recording does not raise an error of its own over the action's exception.

Some limits are worth accepting. The totals sit in an ordinary Dictionary, like the logged values, so callers adding from several threads at once would need their own synchronisation. DurationInSeconds is set from the start time before logged values are applied, and a total under that name would replace the elapsed time, just as a logged value does now. The new methods are on the class and not on ILogger. The handler holds the concrete type, so it can reach them, while code that only receives the interface would need a separate extension of it.

Tests should pin down the sums and the ordering, with a fake telemetry service capturing the event. Adding 2 and 3 to one metric should yield 5, and a deferred 10 followed by an added 3 should yield 13. A deferred 0 registered after a total should yield 0. An unknown name passed to AddDuration should throw NotSupportedException without invoking the action, and an action that throws should surface its own exception while leaving a duration in the total. One more case should confirm that a second LogDuration on the same name still throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Collects timing and value data for one SharePoint site crawl and sends it as a single telemetry
  * event. Callers register metric and property values by name, and only names from two fixed sets
- * are accepted. Values are kept per instance in two dictionaries keyed by name. WriteLogEntry then
- * builds the event, resolves any deferred values at that moment, and passes the event to the
- * telemetry service.
+ * are accepted. Values are kept per instance in dictionaries keyed by name, and a metric can also be
+ * built up as a running total. WriteLogEntry then builds the event, resolves any deferred values at
+ * that moment, adds the totals, and passes the event to the telemetry service.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         private readonly Dictionary<string, LoggedValue<double>> _loggedMetricValues =
             new Dictionary<string, LoggedValue<double>>();
 
+        /// <summary>
+        /// Running totals by metric name, added to the logged value of the metric if it has one.
+        /// </summary>
+        private readonly Dictionary<string, double> _metricTotals = new Dictionary<string, double>();
+
         private readonly Dictionary<string, LoggedValue<string>> _loggedPropertyValues =
             new Dictionary<string, LoggedValue<string>>();
 
@@ -93,7 +98,7 @@
                 .WithProperty("Site", _siteUrl)
                 .WithMetric("DurationInSeconds", (DateTime.UtcNow - _startTime).TotalSeconds);
 
-            // Logged values are applied last, after the defaults and fixed values. Deferred values
+            // Logged values and totals are applied last, after the defaults and fixed values. Deferred values
             // run their factories here, so they reflect the state at flush, and a factory that
             // throws stops the event from being tracked.
             foreach (var kvp in _loggedPropertyValues)
@@ -103,7 +108,16 @@
 
             foreach (var kvp in _loggedMetricValues)
             {
-                telemetryEvent.WithMetric(kvp.Value.Name, kvp.Value.Value);
+                telemetryEvent.WithMetric(kvp.Value.Name, kvp.Value.Value + GetMetricTotal(kvp.Key));
+            }
+
+            // Metrics that also have a logged value were written with their total above.
+            foreach (var kvp in _metricTotals)
+            {
+                if (!_loggedMetricValues.ContainsKey(kvp.Key))
+                {
+                    telemetryEvent.WithMetric(kvp.Key, kvp.Value);
+                }
             }
 
             _applicationTelemetryService.TrackEvent(telemetryEvent);
@@ -123,20 +137,16 @@
 
         public void LogMetricValueOnFlush(Func<double> valueFactory, string metricName)
         {
-            if (!_metrics.Contains(metricName))
-            {
-                throw new NotSupportedException($"Metric {metricName} is not recognized");
-            }
-
+            EnsureKnownMetric(metricName);
+
+            // The new registration replaces everything recorded so far, including a running total.
             _loggedMetricValues[metricName] = new LoggedValue<double>(metricName, valueFactory);
+            _metricTotals.Remove(metricName);
         }
 
         public double LogDuration(Action action, string metricName)
         {
-            if (!_metrics.Contains(metricName))
-            {
-                throw new NotSupportedException($"Metric {metricName} is not recognized");
-            }
+            EnsureKnownMetric(metricName);
 
             double durationInSeconds;
             var dtStart = DateTime.UtcNow;
@@ -150,11 +160,60 @@
             {
                 durationInSeconds = (DateTime.UtcNow - dtStart).TotalSeconds;
                 // Add throws ArgumentException if this metric already has a recorded value,
-                // whether from an earlier LogDuration or from LogMetricValueOnFlush.
+                // whether from an earlier LogDuration or from LogMetricValueOnFlush. A running
+                // total does not count as one.
                 _loggedMetricValues.Add(metricName, new LoggedValue<double>(metricName, durationInSeconds));
             }
 
             return durationInSeconds;
+        }
+
+        /// <summary>
+        /// Adds an amount to the running total of a metric. May be called any number of times.
+        /// </summary>
+        public void AddToMetric(double amount, string metricName)
+        {
+            EnsureKnownMetric(metricName);
+
+            _metricTotals[metricName] = GetMetricTotal(metricName) + amount;
+        }
+
+        /// <summary>
+        /// Runs the action and adds its duration to the running total of the metric. Returns the
+        /// duration of this run only.
+        /// </summary>
+        public double AddDuration(Action action, string metricName)
+        {
+            EnsureKnownMetric(metricName);
+
+            double durationInSeconds;
+            var dtStart = DateTime.UtcNow;
+            // The time counts even when the action throws.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                durationInSeconds = (DateTime.UtcNow - dtStart).TotalSeconds;
+                AddToMetric(durationInSeconds, metricName);
+            }
+
+            return durationInSeconds;
+        }
+
+        private double GetMetricTotal(string metricName)
+        {
+            double total;
+            return _metricTotals.TryGetValue(metricName, out total) ? total : 0;
+        }
+
+        private static void EnsureKnownMetric(string metricName)
+        {
+            if (!_metrics.Contains(metricName))
+            {
+                throw new NotSupportedException($"Metric {metricName} is not recognized");
+            }
         }
 
         /// <summary>
